Today the logging facade offers no way to quiet informational messages for one piece of work. Its settings all go to the single shared log, and turning the log off silences every caller, errors included. A noisy stretch, such as a bulk refresh, therefore either floods the log or costs everyone their output.

Let a caller run a block of work, with or without a result, during which info messages from that thread are dropped. Errors and exceptions must still be logged. Normal output must come back afterwards, even if the work throws or such blocks are nested. Existing calls keep behaving as they do now.

The facade holds one Log in a static readonly field, and each of the four Info overloads does nothing but hand its arguments to that field. Nothing sits between the caller and the shared instance, so whether a message appears is decided entirely by the Log's own settings. The header comment says as much: settings such as the log state and the per-class choices go to that one object.

That leaves a gap between logging everything and logging nothing. DisableLog is the bluntest tool, and its comment admits that it silences output for every caller of the facade. Calling it around a noisy loop would also hide errors raised by unrelated code at that moment. Changing the log state for a while is no better. I see no way here to ask what the state was before, so a caller could not put it back reliably, and the change would still reach every thread.

What is missing is a scope, and the facade is the right place for one. The Info overloads are a narrow gate, and a decision not to forward can be taken there without asking anything new of Log. I therefore keep a small counter in the facade. Each Info overload returns early while that counter is above zero and forwards exactly as before otherwise. Log itself is never told about it, so its settings are neither read nor altered.

The counter belongs to the thread. A plain static counter would be simpler, but it would drop info messages from any other thread that happened to log during the block, which is a milder form of the problem DisableLog already has. Marking the field ThreadStatic gives each thread its own value, starting at zero. I leave it without an initialiser, because an initialiser on such a field runs for one thread only and would suggest a guarantee that does not hold. The attribute lives in System, which the file already needs for Type and Exception.

For the shape of the call I weigh a disposable scope against a method that takes the work as a delegate. A disposable object can be forgotten, or disposed on a different thread from the one that opened it, and with a per-thread counter that leaves one thread muted and pushes another below zero. A method named RunWithoutInfo that takes the delegate avoids both. It raises the counter, runs the work and lowers the counter in a finally block, all on the same thread and in the same call. I offer it for an Action and for a Func that returns a value, so a caller who needs a result does not have to smuggle it out through a captured variable.

Take the message "AlmenixLifeCycle OnPause", which the life cycle class sends with itself as the object. Today that call always reaches log.Info. With the new guard and no block open, the counter is 0, the test for greater than zero fails, and the same object and text reach log.Info. Sent from inside RunWithoutInfo on the same thread, it finds the counter at 1 and returns without touching the Log. The format overloads behave alike, and in the muted case the format string and its arguments are never passed on at all.

Nesting is the reason for a count instead of a flag. If a muted import calls a helper that also mutes itself, the counter goes from 0 to 1 to 2, drops to 1 when the helper finishes, and reaches 0 when the import does. A boolean would be cleared by the helper, and the rest of the import would start logging again. Exceptions follow the same path: the finally block lowers the counter and the exception carries on to the caller unchanged. Even a null delegate fails inside the try, so it cannot leave the thread muted.

There are limits I want written next to the method. Work handed to another thread sees that thread's own counter and logs as usual. An async delegate returns at its first real suspension, the counter drops then, and whatever resumes later is not covered. That errs towards showing messages, which I find the safer direction for a log. Following the logical flow through awaits would need AsyncLocal, and I would have to check that the targeted framework has it, so I do not build on it.

One consequence deserves attention from whoever uses this. The Bundle classes send a text starting with "WARNING:" through Info, so a duplicate-key warning raised inside a muted block is dropped along with the rest. That follows from the level they choose, and looking into message text to make an exception would be a poor rule for a facade. Error and Exception get no guard, so failures inside the block still take their usual route.

Two comments need care. The header claims that every call is forwarded unchanged, which stops being true for muted Info calls, so it has to name the exception. The comment on DisableLog remains correct, but it is where someone looking for quiet will land, so it should point to the narrower choice. Existing signatures keep their names and parameters, and the new method has a name of its own, so it cannot interfere with overload resolution for present calls.

A test should pin down that each of the four Info overloads is silent inside the block and audible after it, and that Error still arrives during it. It should also cover a nested pair with an Info call between the inner and outer end, a delegate that throws followed by an Info call that must appear, a returned value coming back intact, and a second thread logging while the first is muted. Because the Log is fetched once in the static constructor, such a test probably has to arrange for a recording Log from ClanProvider before the facade is first touched, and how easily that is done still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Static logging facade. Every call is forwarded unchanged to one Log instance, which is fetched
+ * Static logging facade. Every call, apart from Info calls that RunWithoutInfo holds back on the
+ * current thread, is forwarded unchanged to one Log instance, which is fetched
  * from ClanProvider when the class is first used. Callers pick an overload by whether they have an
  * object or only a Type, and by whether they pass a plain message or a format string with
  * arguments. Settings such as the log state and per-class debug or ignore choices go to that
@@ -14,6 +15,14 @@
     public static class AlmeNixLog
     {
         private static readonly Log log;
+
+        /// <summary>
+        /// Number of RunWithoutInfo calls now open on the current thread. Info forwards nothing
+        /// while it is above zero. It is a count, not a flag, so that nested calls work. It has no
+        /// initialiser, since that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static int infoMuteDepth;
 
         /// <summary>
         /// The static constructor runs once, before first use. The readonly field is never
@@ -42,6 +51,11 @@
 
         public static void Info(object @object, string message)
         {
+            if (infoMuteDepth > 0)
+            {
+                return;
+            }
+
             log.Info(@object, message);
         }
 
@@ -50,16 +64,31 @@
         /// </summary>
         public static void Info(Type type, string message)
         {
+            if (infoMuteDepth > 0)
+            {
+                return;
+            }
+
             log.Info(type, message);
         }
 
         public static void Info(object @object, string format, params object[] args)
         {
+            if (infoMuteDepth > 0)
+            {
+                return;
+            }
+
             log.Info(@object, format, args);
         }
 
         public static void Info(Type type, string format, params object[] args)
         {
+            if (infoMuteDepth > 0)
+            {
+                return;
+            }
+
             log.Info(type, format, args);
         }
 
@@ -99,10 +128,45 @@
 
         /// <summary>
         /// This acts on the shared Log, so it silences output for every caller of this facade.
+        /// To quiet Info messages for one piece of work only, use RunWithoutInfo.
         /// </summary>
         public static void DisableLog()
         {
             log.DisableLog();
         }
+
+        /// <summary>
+        /// Runs the action and drops the Info messages that the current thread sends meanwhile.
+        /// Error and Exception still go through. Work that the action hands to another thread, or
+        /// resumes after an await, is not covered.
+        /// </summary>
+        public static void RunWithoutInfo(Action action)
+        {
+            infoMuteDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                infoMuteDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Same as the Action overload, for work that returns a value.
+        /// </summary>
+        public static T RunWithoutInfo<T>(Func<T> work)
+        {
+            infoMuteDepth++;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                infoMuteDepth--;
+            }
+        }
     }
 }
